The plugin tests cover the unknown-sender path only for a single, hard-coded foreign plugin GUID, and only when the media organizer's "InvokeImageEditFromLibrary" app property was already set. Two gaps follow. A sender no plugin claims at all is never exercised. And nothing checks that the plugin still leaves cleanly, and adds nothing to the tray on a later resume, when that organizer property was never there. Please widen the coverage of the leave-and-ignore-resume behaviour to these cases, without loosening any existing check.

The unknown-sender test builds an InMemoryHost and a ServiceContainer that offers the host as both IAppService and IAppBehavior, then initialises the plugin. It puts one item in the media tray, sets "MediaOrganizer.InvokeImageEditFromLibrary" to true in the app properties, and sets Prop_InvokedFrom to one fixed GUID string. That GUID belongs to a plugin that is neither the organizer, the fix tool nor the editor. It then runs ExecuteExternalPlugin with ExecutePurpose.Unknown and checks three things: the abort callback fired, the organizer property is gone, and a PluginResumed command carrying an edited item leaves the tray holding only the original item.

The behaviour under test is "a sender I do not recognise makes me leave". Yet the test feeds in exactly one sender, and it is a real one. Any GUID outside the known set should take the same path, and the most telling such value is one that no plugin could ever own: the all-zero GUID, "00000000-0000-0000-0000-000000000000". I want both values run through the same assertions. The natural tool is to turn the Fact into a Theory whose sender comes in as a string parameter, with one InlineData row per value. Because xUnit builds a fresh test-class instance for every row, the _aborted field starts false each time, so the callback flag needs no reset.

To feed the existing GUID to an InlineData attribute it has to be a compile-time constant, so I lift it into a private const string on the class. The comment that sat above the assignment explains why this sender counts as unknown, so it moves with the constant. I reword it so it names no product, only its role: another plugin's GUID that is neither the organizer, the fix tool nor the editor. The assignment in the test then simply uses the sender parameter.

The second gap is the organizer property. Today the test only proves that a property which was present gets cleared on the way out. It never shows that the plugin copes when the property was never set, and that it does not invent one while leaving. That is the normal state when the plugin is started from somewhere other than the library. I would rather not add a third InlineData column with a boolean to the Theory. That would force an if into the arrange step, and the tray expectations differ between the two situations anyway. So it becomes its own Fact. It sets only Prop_InvokedFrom to the foreign sender, runs the plugin the same way, and asserts _aborted is true and that host.AppProperties.Contains for the organizer key is false. It then sends the same PluginResumed command and asserts the tray is empty. No tray item was added in this test, so any item appearing there could only come from a resume the plugin should have ignored. Assert.Empty over MediaTrayItemCollection is safe because the existing test already hands that collection to Assert.Single, so it is enumerable.

With two tests now needing an initialised plugin, repeating the five lines of service setup each time is noise, so I pull them into a private static helper that takes the host. It builds the container, registers the host under IAppService and IAppBehavior, creates the plugin, asserts Initialize returns true and returns the plugin. The assertion stays inside the helper so a broken initialisation still fails loudly at the point of setup. InitializeNeedsAppServiceAndAppBehavior keeps its own explicit container, because its whole point is to initialise once without IAppBehavior and see it refused. Folding it into the helper would hide that check.

Consider the examples. With sender set to the foreign GUID and the organizer property set to true, the present code and the new Theory row behave identically. _aborted ends true, Contains returns false, and the tray holds just "tray.jpg" after the resume. With sender set to the all-zero GUID, the present lines have no way to run it. Under the new lines the same three expectations are asserted for it. For the new Fact the app properties start without the key and the tray starts empty. After the run, _aborted must be true and the key still absent, and after resuming with "edited.jpg" the tray must still be empty.

There are edge cases I deliberately leave out. I do not test a missing Prop_InvokedFrom, because nothing in these tests says whether an absent sender is treated as unknown or as some default route. The plugin's own GUID as a sender is out for the same reason. Asserting either would be guessing at behaviour rather than pinning it. Casing of the GUID string is similar. The existing value already mixes cases ("42ef"), so comparison is probably case-insensitive, but I do not rely on it.

No existing assertion is dropped or weakened. The original three checks survive unchanged inside the Theory body, and the Initialize check moves into the helper rather than disappearing. The method name UnknownSenderLeavesAndIgnoresTheResume stays as it is, so anything filtering tests by name still finds it. Its doc comment still describes it accurately. The only imports needed are already present: Xunit supplies Theory and InlineData, and System.ComponentModel.Design supplies ServiceContainer.

What these tests pin down afterwards is that "unknown" means any unrecognised GUID and not one specific neighbour. They also pin down that leaving never leaves the organizer flag set, whether it was there before or not. And they pin down that a resume arriving during the leave never reaches the media tray.

@@ -14,6 +14,8 @@
     public class PSPClassicPluginTests
     {
         private static readonly Guid PSPClassicGuid = new Guid("A4C9AE3F-0FEF-4682-A0C5-F6217CD2A9FA");
+        // Another plugin's GUID: neither the organizer, the fix tool nor the editor.
+        private const string ForeignPluginSender = "EA7B772A-BC2F-42ef-AEAB-0A5DD46888A8";
         private bool _aborted;
 
         /// <summary>
@@ -52,20 +54,17 @@
         /// With an unknown sender and no invoke property the plugin leaves and goes no further;
         /// a resume that arrives while it leaves is ignored.
         /// </summary>
-        [Fact]
-        public void UnknownSenderLeavesAndIgnoresTheResume()
+        [Theory]
+        [InlineData(ForeignPluginSender)]
+        [InlineData("00000000-0000-0000-0000-000000000000")]
+        public void UnknownSenderLeavesAndIgnoresTheResume(string sender)
         {
             InMemoryHost host = new InMemoryHost();
-            ServiceContainer services = new ServiceContainer();
-            services.AddService(typeof(IAppService), host);
-            services.AddService(typeof(IAppBehavior), host);
-            PSPClassicPlugin plugin = new PSPClassicPlugin();
-            Assert.True(plugin.Initialize(services));
+            PSPClassicPlugin plugin = CreateInitializedPlugin(host);
             MediaItem trayItem = new MediaItem("tray.jpg");
             host.WorkspaceController.MediaTrayItemCollection.Add(trayItem);
             host.AppProperties["MediaOrganizer.InvokeImageEditFromLibrary"] = true;
-            // The Flickr plugin: neither the organizer, ImageExpress Fix nor the editor.
-            plugin.Properties[PSPClassicPlugin.Prop_InvokedFrom] = "EA7B772A-BC2F-42ef-AEAB-0A5DD46888A8";
+            plugin.Properties[PSPClassicPlugin.Prop_InvokedFrom] = sender;
 
             host.ExecuteExternalPlugin(plugin, ExecutePurpose.Unknown, new List<IMediaBase>(),
                 new ExternalPluginCallback(OnAbort), null);
@@ -79,9 +78,42 @@
             Assert.Same(trayItem, Assert.Single(host.WorkspaceController.MediaTrayItemCollection));
         }
 
+        /// <summary>
+        /// An unknown sender leaves even when the organizer never set its invoke property, and does not
+        /// set it on the way out; a later resume still adds nothing to the tray.
+        /// </summary>
+        [Fact]
+        public void UnknownSenderWithoutTheOrganizerPropertyStillLeaves()
+        {
+            InMemoryHost host = new InMemoryHost();
+            PSPClassicPlugin plugin = CreateInitializedPlugin(host);
+            plugin.Properties[PSPClassicPlugin.Prop_InvokedFrom] = ForeignPluginSender;
+
+            host.ExecuteExternalPlugin(plugin, ExecutePurpose.Unknown, new List<IMediaBase>(),
+                new ExternalPluginCallback(OnAbort), null);
+
+            Assert.True(_aborted);
+            Assert.False(host.AppProperties.Contains("MediaOrganizer.InvokeImageEditFromLibrary"));
+
+            List<IMediaBase> results = new List<IMediaBase>();
+            results.Add(new MediaItem("edited.jpg"));
+            plugin.ExecuteCustomizedCommand(host, new PluginCommandEventArgs(PluginCommandEventArgs.PluginResumed, results));
+            Assert.Empty(host.WorkspaceController.MediaTrayItemCollection);
+        }
+
         private void OnAbort(IMediaPlugin plugin)
         {
             _aborted = true;
         }
+
+        private static PSPClassicPlugin CreateInitializedPlugin(InMemoryHost host)
+        {
+            ServiceContainer services = new ServiceContainer();
+            services.AddService(typeof(IAppService), host);
+            services.AddService(typeof(IAppBehavior), host);
+            PSPClassicPlugin plugin = new PSPClassicPlugin();
+            Assert.True(plugin.Initialize(services));
+            return plugin;
+        }
     }
 }
